Tapping the arrows beside the mech list on the profile screen makes the list jump by a fixed distance, with nothing stopping it at either end, so it can be pushed past its first or last mech. Make the arrows glide the list smoothly and stop exactly at the edges. Quick taps should add up, and dragging by hand should win over a running glide. An arrow should show only when there is more to see that way, including right after the list appears. Switching presets should end any glide, return to the start and hide the arrows until the new list is ready.

I start with what an arrow tap does today. Move builds a vector from _scrollStep, flips its sign when forward is false, and subtracts it from the anchoredPosition of _mechsPanel. The content lands in its new place within one frame, so the user sees the mechs teleport rather than travel. Nothing in the method looks at how much of the list is hidden, so nothing bounds the move.

A worked example shows the gap. Take the sizes already used in the comment in CacheMechs, a 1500-wide panel in a 1000-wide viewport, and the step of 200 from the comment on Move. Only 500 units are hidden. Starting from x of 0, three forward taps give -200, -400 and -600, and the last is 100 past the end. A backward tap from the start gives +200, leaving a blank strip before the first mech. The scroll rect may pull the content back afterwards, depending on its movement type in the prefab, but that is at best a visible bounce that Move itself causes.

The arrows have a related flaw. When the list turns out wider than its viewport, CacheMechs switches both arrows on and then puts the view at the left edge, where the left arrow leads nowhere. OnScrollPositionChanged would hide it, but only once a scroll event arrives. That probably happens soon after the layout changes, yet the initial state should not depend on it. The comparisons there are also exact, pos.x < 1 and pos.x > 0, so a position a hair short of 1 keeps the right arrow lit at the end of the list.

I want to work in the scroll rect's normalized position rather than in anchored units. Its 0 and 1 are the two edges whatever the panel's pivot and anchors are, so a clamp to that range is the whole bounds check. Clamping anchoredPosition.x by hand would need me to assume that the left edge sits at x of 0, which is a prefab detail. CacheMechs already resets the view through horizontalNormalizedPosition, so this also keeps to one way of positioning the list.

The configured step stays in layout units, because _scrollStep is serialized and the prefab carries a tuned value. Move divides it by the hidden width to get a normalized step. With the numbers above that is 200 / 500, or 0.4, so forward taps go 0, 0.4, 0.8 and then 1, since 1.2 is clamped. In anchored terms, with the left edge at 0, that is -200, -400 and -500. A backward tap at 0 stays at 0.

The hidden width is the panel width minus the scroll rect's own width, the same two values CacheMechs compares, and I put that subtraction in one helper for both places. If the prefab has a separate viewport slightly narrower than the scroll rect, the distance per tap would be a little off, but the edges would still be exact, because the normalized range comes from the scroll rect itself. Move returns early when the hidden width is not positive, which also keeps the division safe if the layout has changed size since the list was built.

For the motion I use a coroutine, as the class already does for building the list, with Mathf.SmoothStep for easing. The duration is a new serialized field with a default of 0.25 seconds, so existing prefabs should work without being touched, while designers can still tune it. I count unscaled time so that the menu does not depend on the game's time scale. The loop yields before its first step on purpose: StartCoroutine runs synchronously up to the first yield, and with a duration of zero a coroutine that finished at once would clear _scrollCoroutine before Move assigned it, leaving a stale handle.

Quick taps need care. If each tap measured from the position the list happens to have mid-glide, two fast taps would travel less than two steps, which is worse than the present behaviour, where both steps count in full. So while a glide is running, the next tap counts from _scrollTarget. Two taps from the start give a target of 0.8 however early the second one arrives, and a forward tap followed at once by a backward one heads back to where the list began.

Dragging is the other conflict. A glide that writes the position every frame would fight the user's finger or mouse wheel. The scroll rect receives those events, not this class, so I detect it from the result: the coroutine remembers the position it last wrote, and if the position it reads on the next frame is more than one layout unit away, something else has moved the list and the glide ends. The one-unit tolerance absorbs rounding and the tiny corrections a scroll rect may make at its edges.

The reverse case matters too: a tap may come while the list still drifts from a flick or is stretched past an edge. StopScrolling therefore also calls StopMovement on the scroll rect, and Move writes the clamped current position before starting. Without that write, an elastic pull-back in the first frame would look like a user drag and cancel the glide straight away.

Arrow visibility goes into one small method that takes a position and applies a tolerance of 0.001 at both ends. CacheMechs calls it with 0 when the list is scrollable, so a fresh list shows only the right arrow from its first frame. OnScrollPositionChanged passes pos.x and stays behind its _withArrows check. I leave the condition for a scrollable list as it is in effect: hidden width above zero is the same test as panel width greater than scroll rect width.

Switching presets needs more than stopping the coroutine. The old items go away and a new list is built, probably over several frames, so a tap in that time has nothing sensible to scroll. OnSwitchToPreset therefore ends the glide, returns a scrollable list to its start while the old width still holds, clears _withArrows and hides both arrows. Since Move now checks _withArrows, no glide can begin until the list is ready again. The rewind also helps when the next preset has few mechs, as its list would otherwise inherit the old offset. OnHideActions stops the glide as well, because deactivating the screen would kill the coroutine and leave its handle set.

Move and OnScrollPositionChanged keep their names and signatures, because they are probably wired to buttons and the scroll event in the prefab, where a rename would not fail at compile time. The program does bind members of this screen by string elsewhere, for the clan id copy button and its handler, and neither is affected. The one difference for a caller of Move is that it now returns before the list has finished moving, and does nothing when the whole list already fits.

A play mode test with a 1500-wide panel, a 1000-wide scroll rect and a step of 200 should pin the behaviour down. After three forward taps, each allowed to finish, the normalized position is 1 and only the left arrow is active; two taps in the same frame settle at 0.8; a backward tap at 0 leaves it at 0. Moving the position by hand during a glide should leave the list where the hand put it. Switching presets mid-glide should leave both arrows inactive until the new list is laid out, and a wide new list should then show only the right one.

@@ -103,6 +103,11 @@
 		private ProfileMechListElement _mechItemPrefab;
 		[SerializeField]
 		private float _scrollStep;
+		/// <summary>
+		/// Seconds that one arrow tap takes to scroll the list.
+		/// </summary>
+		[SerializeField]
+		private float _scrollDuration = 0.25f;
 		[SerializeField]
 		private GameUI.Presets.PresetsChoosePanel _presetsPanel;
 		[SerializeField]
@@ -129,10 +134,16 @@
 		private string _playerId;
 		private string _playerStore;
 		/// <summary>
-		/// Set by CacheMechs when the list is wider than its viewport; OnScrollPositionChanged only
-		/// touches the arrows while it is true.
+		/// Set by CacheMechs when the list is wider than its viewport and cleared while another
+		/// preset is being built; Move and OnScrollPositionChanged do nothing while it is false.
 		/// </summary>
 		private bool _withArrows;
+		/// <summary>
+		/// Not null only while an arrow tap is scrolling the list towards _scrollTarget.
+		/// </summary>
+		private Coroutine _scrollCoroutine;
+		private float _scrollTarget;
+		private const float ArrowEdgeTolerance = 0.001f;
 		/// <summary>
 		/// Items built for the current preset; ClearMechs destroys and forgets them when the preset
 		/// changes.
@@ -196,6 +207,7 @@
         protected override void OnHideActions()
         {
 			_presetsPanel.Selected -= OnSwitchToPreset;
+			StopScrolling();
             Holder.SafeRelease(ref _leagueHolder);
             base.OnHideActions();
         }
@@ -288,16 +300,14 @@
 			// The layout is rebuilt first so that the panel width includes the items just turned
 			// on before it is compared.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_mechsPanel.GetComponent<RectTransform>());
-			// For example, a 1500-wide panel in a 1000-wide viewport turns on scrolling and both
-			// arrows, and the view is reset to the left edge.
-			if (_mechsPanel.rect.width > _scrollRect.GetComponent<RectTransform>().rect.width)
+			// For example, a 1500-wide panel in a 1000-wide viewport turns on scrolling, and the
+			// view is reset to the left edge, where only the right arrow has somewhere to go.
+			if (GetHiddenWidth() > 0f)
 			{
 				_withArrows = true;
 				_scrollRect.enabled = true;
-				_leftArrow.SetActive(true);
-				_rightArrow.SetActive(true);
-
 				_scrollRect.horizontalNormalizedPosition = 0f;
+				UpdateArrows(0f);
 			}
 			else
 			{
@@ -483,17 +493,72 @@
         #endregion
 		
 		/// <summary>
-		/// The content moves by _scrollStep; moving forward shifts it left, so with a step of 200
-		/// the x position goes from 0 to -200.
+		/// The content glides by _scrollStep and stops at the edges; moving forward shifts it left.
+		/// With a step of 200 and 500 hidden, the normalized position goes 0, 0.4, 0.8, 1.
 		/// </summary>
 		public void Move(bool forward)
 		{
-			var pos = new Vector2(_scrollStep, 0);
-
-			if (!forward)
-				pos.x = -_scrollStep;
-
-			_mechsPanel.anchoredPosition = _mechsPanel.anchoredPosition - pos;
+			var hiddenWidth = GetHiddenWidth();
+			if (!_withArrows || hiddenWidth <= 0f)
+			{
+				return;
+			}
+
+			var current = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+			// A tap during a running scroll counts from where that scroll was heading, so quick
+			// taps add up to whole steps.
+			var origin = _scrollCoroutine != null ? _scrollTarget : current;
+			var step = _scrollStep / hiddenWidth;
+
+			StopScrolling();
+			_scrollRect.horizontalNormalizedPosition = current;
+			_scrollTarget = Mathf.Clamp01(forward ? origin + step : origin - step);
+			_scrollCoroutine = StartCoroutine(ScrollToTarget(hiddenWidth));
+		}
+
+		private IEnumerator ScrollToTarget(float hiddenWidth)
+		{
+			var from = _scrollRect.horizontalNormalizedPosition;
+			var shown = from;
+			var elapsed = 0f;
+			do
+			{
+				// Yielding first lets Move store the coroutine before it can finish.
+				yield return null;
+				// A position more than one unit away from the last one written here means that
+				// the user is dragging the list, so the scroll gives way.
+				if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - shown) * hiddenWidth > 1f)
+				{
+					break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+				var progress = elapsed < _scrollDuration ? elapsed / _scrollDuration : 1f;
+				_scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(from, _scrollTarget, progress);
+				shown = _scrollRect.horizontalNormalizedPosition;
+			}
+			while (elapsed < _scrollDuration);
+			_scrollCoroutine = null;
+		}
+
+		private void StopScrolling()
+		{
+			if (_scrollCoroutine != null)
+			{
+				StopCoroutine(_scrollCoroutine);
+				_scrollCoroutine = null;
+			}
+			_scrollRect.StopMovement();
+		}
+
+		private float GetHiddenWidth()
+		{
+			return _mechsPanel.rect.width - _scrollRect.GetComponent<RectTransform>().rect.width;
+		}
+
+		private void UpdateArrows(float position)
+		{
+			_rightArrow.SetActive(_withArrows && position < 1f - ArrowEdgeTolerance);
+			_leftArrow.SetActive(_withArrows && position > ArrowEdgeTolerance);
 		}
 
 		/// <summary>
@@ -504,8 +569,7 @@
 		{
 			if (_withArrows)
 			{
-				_rightArrow.SetActive(pos.x < 1);
-				_leftArrow.SetActive(pos.x > 0);
+				UpdateArrows(pos.x);
 			}
 		}
 
@@ -523,6 +587,15 @@
 		public void OnSwitchToPreset(int presetIndex)
 		{
 			_presetsPanel.MarkSelected(presetIndex);
+			StopScrolling();
+			if (_withArrows)
+			{
+				// Rewound while the old list still has its width; CacheMechs brings the arrows
+				// back if the new list needs them.
+				_scrollRect.horizontalNormalizedPosition = 0f;
+				_withArrows = false;
+				UpdateArrows(0f);
+			}
 			// The old items are destroyed, and the previous coroutine is passed to StopCoroutine
 			// before a new one starts, so two runs never add to the list together.
 			ClearMechs();
